A live price rule can only list the client apps it targets. To reach every app except one, an author has to spell out all the other markers, and that list goes stale as soon as another app is added. A rule cannot say "everywhere but the POS". Writing #!FastPOS# in the condition today is not even recognised as a marker, so the rule is not treated as live at all.

Wanted: an exclusion form of each app marker that keeps the rule away from that app. It should work on its own or alongside #Fast#. An exclusion should always win over an inclusion.

The current model is inclusive only. IsLiveFormula splits the formula at the first " THEN ". It rejects the condition if it holds an IF word, and otherwise accepts it when LeadingMarkersRegex or MarkerRegex finds a #Fast…# marker. MatchesApp then collects the markers through ParseTags. #Fast# means every app, even for an empty app key. Otherwise the canonical app key has to equal one of the listed tags, with the FastOrder/FastOrders aliasing handled in NormalizeTag, NormalizeAppKey and TagMatchesApp. There is no way to subtract an app.

The practical gap is a rule meant for every app but one. Today it has to be written as "#FastSale# #FastGett# #FastOrders# …". That works, but it is fragile: a new app value added to this class would silently fall outside such rules. The natural spelling, "#!FastPOS# Qty > 5 THEN Discount = 10", fails outright. Its condition is "#!FastPOS# Qty > 5". LeadingMarkersRegex needs "Fast" right after the hash and sees '!'. MarkerRegex cannot start a match at either hash. So IsLiveFormula returns false, and MatchesApp returns false for every app key. The interpreter uses IsLiveFormula to tell live rules from classic ones, so the formula is probably handed to the classic path, where it cannot parse.

I want an exclusion marker written as the app marker with a '!' after the opening hash: #!FastSale#, #!FastGett#, #!FastPOS#, #!FastOrder#, #!FastOrders#. It needs its own regex, ExcludeMarkerRegex, with the hashes literal and the name case-insensitive, the same way MarkerRegex treats them. The app suffix is required rather than optional. "#!Fast#" would exclude everything, which only makes a rule dead. So that text stays a non-marker and the formula behaves as it does today.

I looked at widening MarkerRegex to "#!?…#" instead. That would make ParseTags mix inclusions and exclusions in one set, and every caller of that set would have to pick them apart again. Keeping two regexes and giving ParseTags the regex as a parameter is cleaner. ParseTags is private, so the signature change reaches only MatchesApp. The shared body still does the condition-only scan and the NormalizeTag canonicalisation. The only extra step is TrimStart('!') after Trim('#'), so "#!fastorder#" becomes "fastorder", and NormalizeTag then maps it to FastOrders exactly as for inclusions.

IsLiveFormula gains one more alternative in its final return: an exclusion marker anywhere in the condition also makes the rule live. The IF check runs first and is unchanged, so "IF #!FastPOS# Qty > 5 THEN …" is still classic. Markers after THEN are still ignored, because only cond is tested.

LeadingMarkersRegex needs the exclusion form too. ToClassicIfFormula strips leading markers with it. If it did not know about "#!…#", the output for "#Fast# #!FastPOS# Qty>1 THEN X" would be "IF #!FastPOS# Qty>1 THEN X", which the interpreter cannot read. I write the repeated group as an alternation: either the optional-suffix inclusion marker, or '!' followed by the required-suffix name. That way "#!Fast#" is not stripped either. Inclusion-only formulas strip exactly as before, because the first branch is the old pattern verbatim. Only the example comment in ToClassicIfFormula needs touching, to say that leading exclusions vanish the same way. For example, "#Fast# #!FastPOS# Qty>1 THEN X" gives "IF Qty>1 THEN X".

The heart of the change is the order of checks in MatchesApp. I parse both sets. The rule is rejected only when both are empty, which keeps today's "no tags, no match" result for any formula without exclusions. Next, if the normalised app key is non-empty and any exclusion matches it through TagMatchesApp, the answer is false. This runs before the #Fast# shortcut, so the exclusion wins over everything. After that, an inclusion set that is empty or contains #Fast# means "every app", and the answer is true. The remaining path is the old one: a blank key matches nothing, and otherwise any tag matching the app is enough.

Reusing TagMatchesApp for exclusions is safe. Its first branch returns true for the AppAll tag, but an exclusion can never be "Fast", because the regex requires a suffix. Its orders aliasing is exactly what I want: "#!FastOrder#" with app key "Orders" gives FastOrders on both sides and excludes. The app key "Fast" normalises to AppAll and equals no exclusion tag, so it is never excluded.

A blank app key needs a decision. With #Fast# it matches today. A rule with only exclusions reads as "#Fast# minus these apps". A missing key is not one of the excluded apps, so I let it match as well. That keeps "#!FastPOS# …" consistent with "#Fast# #!FastPOS# …" for every key. The alternative, rejecting blank keys whenever exclusions exist, would make those two spellings behave differently for no good reason.

Mixed rules follow from the order of checks. "#FastSale# #!FastSale# …" matches nothing, since the exclusion wins. "#FastSale# #!FastPOS# …" matches only FastSale; the exclusion is redundant but harmless. Running the exclusion loop before the #Fast# check also means NormalizeAppKey is now called a little earlier. It is pure, so that has no effect on results.

For callers, the visible difference is limited to formulas that contain an exclusion marker in the condition. Those become live where they were not before. So the interpreter's classic path now skips them, and FilterAndNormalizeForApp keeps them for the apps they allow, rewritten to classic IF form. Every formula without "#!Fast…#" gets the same IsLiveFormula, MatchesApp and ToClassicIfFormula results as today. Input order and the new-list behaviour of FilterAndNormalizeForApp do not change. The header comment and the Bulgarian summary both describe the marker vocabulary, so I extend them.

Take "#!FastPOS# Qty > 5 THEN Discount = 10". Today it gives false for IsLiveFormula and false from MatchesApp for every key. With the change it is live: the key "FastPOS" gives false, "FastSale" gives true, a null key gives true, and ToClassicIfFormula gives "IF Qty > 5 THEN Discount = 10". For "#Fast# #!FastOrder# Qty > 1 THEN X", the key "Orders" gives false and "FastGett" gives true. Today the first case would have been true, because #!FastOrder# was ignored and #Fast# alone decided.

Tests should pin down several cases:
- an exclusion-only rule against each app key and against null;
- #Fast# plus an exclusion;
- an exclusion conflicting with an inclusion of the same app;
- the FastOrder, FastOrders and Orders aliasing on the exclusion side;
- case insensitivity, as in "#!fastpos#";
- "#!Fast#" staying non-live when no other marker is present;
- "IF #!FastPOS# …" staying non-live;
- leading exclusion markers being stripped by ToClassicIfFormula.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a price-rule formula is a live rule, which client apps it targets, and how to
  * turn it into a plain IF … THEN formula. The text before the first " THEN " is the condition, and
- * it counts as live only when it holds a #Fast…# marker and no IF word. MatchesApp builds on
- * IsLiveFormula and ParseTags, which canonicalises markers through NormalizeTag, and compares them
- * with the app key canonicalised by NormalizeAppKey. FilterAndNormalizeForApp runs MatchesApp on
+ * it counts as live only when it holds a #Fast…# or #!Fast…# marker and no IF word. MatchesApp
+ * builds on IsLiveFormula and ParseTags, which canonicalises markers through NormalizeTag, and
+ * compares them with the app key canonicalised by NormalizeAppKey. An exclusion marker such as
+ * #!FastPOS# keeps the rule away from that app even when #Fast# is present, and a rule with only
+ * exclusions targets every other app. FilterAndNormalizeForApp runs MatchesApp on
  * each rule and then ToClassicIfFormula, which strips the leading markers and adds IF. The class
  * holds no mutable state.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// Tag-и в колона "Условие": #Fast#, #FastSale#, #FastGett#, #FastPOS#, #FastOrders#.
 /// #Fast# валидира за всички ПО. Стар префикс #FastOrder# = #FastOrders#.
+/// #!FastPOS# (и т.н.) изключва даденото ПО, дори при #Fast#; само с изключвания = всички останали.
 /// </summary>
 internal static class LivePriceRuleMarkers
 {
@@ -41,9 +44,17 @@
         @"#(?i:Fast(?:Sale|Gett|POS|Orders?)?)#",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    // Таг(ове) отпред в условието
+    /// <summary>
+    /// Finds an exclusion marker such as #!FastPOS#. The '!' sits right after the first hash and a
+    /// named app is required, so #!Fast# is not a marker: a rule cannot exclude every app.
+    /// </summary>
+    private static readonly Regex ExcludeMarkerRegex = new(
+        @"#!(?i:Fast(?:Sale|Gett|POS|Orders?))#",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Таг(ове) отпред в условието, включително изключващи (#!FastPOS#)
     private static readonly Regex LeadingMarkersRegex = new(
-        @"^(?:\s*#(?i:Fast(?:Sale|Gett|POS|Orders?)?)#\s*)+",
+        @"^(?:\s*#(?:(?i:Fast(?:Sale|Gett|POS|Orders?)?)|!(?i:Fast(?:Sale|Gett|POS|Orders?)))#\s*)+",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static bool IsLiveFormula(string? formula)
@@ -62,9 +73,10 @@
         // true.
         if (Regex.IsMatch(cond, @"^(?i)IF\b") || Regex.IsMatch(cond, @"\bIF\b", RegexOptions.IgnoreCase))
             return false;
-        // Any marker in the condition is enough, not just a leading one. Markers after THEN are
-        // never seen because only cond is tested.
-        return LeadingMarkersRegex.IsMatch(cond) || MarkerRegex.IsMatch(cond);
+        // Any marker in the condition is enough, not just a leading one, and an exclusion marker
+        // counts too. Markers after THEN are never seen because only cond is tested.
+        return LeadingMarkersRegex.IsMatch(cond) || MarkerRegex.IsMatch(cond)
+            || ExcludeMarkerRegex.IsMatch(cond);
     }
 
     public static bool MatchesApp(string? formula, string? appKey)
@@ -72,13 +84,27 @@
         // ParseTags is reached only for live formulas, so the null-forgiving formula! never sees
         // null here.
         if (!IsLiveFormula(formula)) return false;
-        var tags = ParseTags(formula!);
-        if (tags.Count == 0) return false;
-        // #Fast# targets every app, so it matches even when appKey is null or blank.
-        if (tags.Contains(AppAll, StringComparer.OrdinalIgnoreCase))
+        var tags = ParseTags(formula!, MarkerRegex);
+        var excluded = ParseTags(formula!, ExcludeMarkerRegex);
+        if (tags.Count == 0 && excluded.Count == 0) return false;
+
+        var app = NormalizeAppKey(appKey);
+        // An exclusion wins over every inclusion, #Fast# included, so "#Fast# #!FastPOS#" reaches
+        // every app but FastPOS. A blank app key cannot name an excluded app.
+        if (!string.IsNullOrEmpty(app))
+        {
+            foreach (var ex in excluded)
+            {
+                if (TagMatchesApp(ex, app))
+                    return false;
+            }
+        }
+
+        // #Fast# targets every app, and so does a rule that lists only exclusions; both match even
+        // when appKey is null or blank.
+        if (tags.Count == 0 || tags.Contains(AppAll, StringComparer.OrdinalIgnoreCase))
             return true;
 
-        var app = NormalizeAppKey(appKey);
         // Without #Fast#, a missing or blank app key matches nothing.
         if (string.IsNullOrEmpty(app)) return false;
 
@@ -103,8 +129,9 @@
         // tail keeps its leading " THEN ", so head + tail needs no extra space.
         var tail = f[idx..];
         head = LeadingMarkersRegex.Replace(head, "").Trim();
-        // Example: "#FastPOS#  Qty>1 THEN X" leaves head "Qty>1" and yields "IF Qty>1 THEN X". A
-        // head that already starts with the letters IF is not prefixed again.
+        // Example: "#FastPOS#  Qty>1 THEN X" leaves head "Qty>1" and yields "IF Qty>1 THEN X";
+        // leading exclusion markers go the same way, so "#Fast# #!FastPOS# Qty>1 THEN X" gives the
+        // same result. A head that already starts with the letters IF is not prefixed again.
         if (head.StartsWith("IF", StringComparison.OrdinalIgnoreCase))
             return NormalizeWs(head + tail);
         return NormalizeWs("IF " + head + tail);
@@ -126,20 +153,21 @@
             .ToList();
     }
 
-    private static HashSet<string> ParseTags(string formula)
-    {
-        // The set ignores case, so #FASTSALE# and #FastSale# count once.
+    private static HashSet<string> ParseTags(string formula, Regex markerRegex)
+    {
+        // The set ignores case, so #FASTSALE# and #FastSale# count once. markerRegex picks either
+        // the including or the excluding markers.
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var f = NormalizeWs(formula);
         var idx = f.IndexOf(" THEN ", StringComparison.OrdinalIgnoreCase);
         // Without THEN the whole text is scanned, although MatchesApp calls this only after
         // IsLiveFormula has required THEN.
         var cond = idx >= 0 ? f[..idx] : f;
-        foreach (Match m in MarkerRegex.Matches(cond))
+        foreach (Match m in markerRegex.Matches(cond))
         {
-            // Trim('#') drops the surrounding hashes, leaving for example "fastsale" for
-            // NormalizeTag.
-            var raw = m.Value.Trim('#');
+            // Trim('#') drops the surrounding hashes and TrimStart('!') the exclusion sign, leaving
+            // for example "fastsale" for NormalizeTag.
+            var raw = m.Value.Trim('#').TrimStart('!');
             set.Add(NormalizeTag(raw));
         }
         return set;
